When the file to upload turns out to be empty, it is deleted and the failure still goes through the retry path. Every retry asks for a new signed URL and reads a file that no longer exists. An empty file should fail at once with the same error message.

Every failure inside `uploadToSignedUrl` goes to `callbackErr`, and from `upload` that is `retryOrReturnError`. The empty-bytes branch is no exception. It logs, calls `fileToUpload.aEx_delete()` and reports "abort uploading: …, bytes are empty or null" through that same closure. So while `uploadRetry > 0` the closure logs an UploadError and reschedules `upload` after `delayBeforeRetry`. That retry requests another signed URL and reads the bytes again. The file has just been deleted, so the read probably comes back empty or null and the same branch runs again.

Take `uploadRetry` = 2 and an empty file. Today that costs three signed-URL requests, two retry waits of 5 seconds and two repeated delete calls before the caller's `callbackErr` gets the message. Retrying cannot help in this case, because the condition is local and cannot change on its own. A network error or a hash mismatch is different: those are worth retrying.

I want the coroutine to tell "try again" apart from "give up now". I will add a second error target to `uploadToSignedUrl` for non-retryable aborts and pass the caller's own `callbackErr` from `upload`. The transport-error and hash paths keep using `retryOrReturnError` unchanged. I considered checking for emptiness in `upload` before asking for a signed URL. That would mean reading the whole file twice, or moving the read and the delete out of the coroutine. Routing the existing branch to a different callback is a smaller change. The new parameter takes the `UnityAction<string>` type of `callbackErr`, so it can be passed straight through, and it is invoked with `?.Invoke`.

With the same input, the new flow makes one signed-URL request and one delete, then calls `callbackErr` right away with exactly the same text. The existing caller still passes the same five arguments to `upload`, so nothing changes on its side. The comment that says the empty-file error goes through the retry closure becomes false and needs mending. A test should feed an empty file with a retry count above zero. It should assert that the error callback fires once, without the retry delay, and that only one signed URL is requested.

@@ -45,9 +45,9 @@
             getSignedUrl(contentType, (resp) =>
             {
                 // A response that arrives but carries error text is retried like a transport
-                // failure.
+                // failure. An empty local file is not retried and goes straight to callbackErr.
                 if (resp != null && resp.error.isNullOrEmpty())
-                    MainThread.startCoroutine(uploadToSignedUrl(fileToUpload, resp, callback, retryOrReturnError));
+                    MainThread.startCoroutine(uploadToSignedUrl(fileToUpload, resp, callback, retryOrReturnError, callbackErr));
                 else
                     retryOrReturnError(resp != null ? resp.error : "signedUrl response is null");
             }, retryOrReturnError);
@@ -72,18 +72,18 @@
             });
         }
 
-        private static IEnumerator uploadToSignedUrl(FileX fileToUpload, HoloUpload.SignedURLResponse resp, UnityAction<string, string> callback, Action<string> callbackErr)
+        private static IEnumerator uploadToSignedUrl(FileX fileToUpload, HoloUpload.SignedURLResponse resp, UnityAction<string, string> callback, Action<string> callbackErr, UnityAction<string> callbackAbort)
         {
             //----------CREATE AND SEND WEB-REQUEST-----------------
             var startTimeUploadUr = Time.realtimeSinceStartup;
             var bytesToUpload = fileToUpload.readAllBytes();
-            // An empty file is deleted and reported through callbackErr, which from upload is the
-            // retry closure.
+            // An empty file is deleted and reported through callbackAbort, bypassing the retry
+            // closure: a retry would only read the deleted file again and fail the same way.
             if(bytesToUpload.isNullOrEmpty())
             {
                 Log.e($"will delete an empty file={fileToUpload}");
                 fileToUpload.aEx_delete();
-                callbackErr.InvokeIfNotNull($"abort uploading: {fileToUpload}, bytes are empty or null");
+                callbackAbort?.Invoke($"abort uploading: {fileToUpload}, bytes are empty or null");
                 yield return null;
                 yield break;
             }
